A segment diagnosis can hold several conditions at once, and nearly every condition carries its own status icon. Nothing says what the mix means for the segment as a whole, so any code that wants one status per segment has to rank the conditions itself and can easily contradict the icons. Provide a single overall status for any diagnosis value, where the most severe condition wins: failure, then out of specification, then maintenance required. A value holding only conditions without a rating must be distinguishable from an empty one. Existing values, texts and icons stay as they are.

The enum is a flag set, so one uint can say that the watchdog time is too short and that the master is not in the token ring at the same moment. What it offers for each bit is display metadata: label, help text and, for most of them, an icon named DeviceStatus.Failure, DeviceStatus.MaintenanceRequired or DeviceStatus.OutOfSpecification. That icon name is the only place where the severity of a condition is written down, and it is a string argument meant for picking a picture.

The gap shows as soon as more than one bit is set. Take 0x12, which is WatchdogTimeTooSmall plus MasterNotInRing. The present lines give two entries, one with the maintenance icon and one with the failure icon, and nothing that says the segment as a whole has failed. A segment overview or a tree node that has room for one symbol must know that failure outranks maintenance, and must also know which bit belongs to which group. Both facts would have to be copied out of this enum by hand.

The numeric order of the bits is no help as a shortcut. NoDeviceInLiveList is 0x01 and is a failure, while SegmentWarning is 0x40 and only asks for maintenance. Taking the highest set bit of 0x41 would pick the milder condition. So the rating has to be stated per condition, and the ranking has to be stated once.

I want the rating to sit on the member, directly beside the icon it has to agree with. A small attribute, SegmentDiagnosisStatusAttribute, takes a value of a new enum, ESegmentDiagnosisStatus, and each of the seven conditions with an icon gets the status its icon already names. Someone who adds a condition later sees the pair on every neighbour and is likely to fill in both. Three hand-written masks in a separate helper would be shorter, but they would drift out of step with the icons more easily, because nothing near a member would mention them.

Reading the status back out of EnumEntryImage would avoid stating it twice. I decide against it for two reasons. It would tie the ranking to icon names, which are a display matter and may be swapped for other artwork, and it would depend on what that attribute class exposes, which I would have to check first. A typed value next to the icon is a little redundant, but the compiler rejects a misspelt status, whereas a misspelt icon string compiles.

Another tempting route is to add combined members to ESegmentDiagnosis itself, such as one name covering all failure bits. In a Flags enum that has side effects: ToString prefers a combined name when its bits are all set, and anything that walks the members would probably list the combination as if it were a condition. Keeping the new status in its own type leaves the diagnosis members and their numbers alone.

The order of the statuses needs a decision, and the members support it. Failure belongs at the top. Between the other two, the ADM conditions give the hint: the one called SegmentWarning has the maintenance icon and the one called SegmentError has the out-of-specification icon, so out of specification ranks above maintenance required. The new enum numbers them 2, 3 and 4, and its comment says that a higher value is more severe, so callers may compare two segments with an ordinary greater-than.

NoVoltage is the awkward case. It is hidden from listings and has no icon, so the file gives it no severity. Calling it a failure would be my invention, and it would leave a user with a failed segment and no listed entry explaining why. Reporting it as if nothing were set would be worse, since it means that segment power is missing. I therefore add a status named Unclassified, meaning that bits are set but none of them carries a rating. The same answer fits a bit this enum does not define, such as 0x100, if a newer device ever sends one.

Unclassified ranks just above None and below every real rating. That means 0x0A, NoVoltage together with WatchdogTimeTooSmall, evaluates to MaintenanceRequired: the rated condition decides and the unrated one does not hide it. A caller that cares about missing power in that mix still has to test the NoVoltage bit directly, as it does now. I put a short comment on the member so the omission reads as deliberate.

The evaluation itself lives in a static class, SegmentDiagnosisEvaluator. It walks the enum fields once by reflection, when its static field is initialised, and ORs each condition into a slot for its status. After that GetOverallStatus only masks the value against the slots from Failure downwards and returns at the first overlap. Reflection on every call would be wasteful for something a live view probably refreshes often. GetFields with the Public and Static flags yields just the named members, not the hidden instance field that holds an enum's number. The FieldInfo and BindingFlags types need System.Reflection.

I make it a plain static method and not an extension method, and I avoid LINQ. The file shows nothing newer than attributes and enums, and I do not know which framework version the project targets, so the conservative form is safer. Calling it takes one type name more, which is a small price.

Worked through with values: 0x12 meets the failure slot, which holds 0x31, and gives Failure. 0x42, watchdog plus SegmentWarning, misses failure and out of specification and gives MaintenanceRequired. 0x82, watchdog plus SegmentError, gives OutOfSpecification. 0x08 alone gives Unclassified, and zero gives None. Under the present lines each of these is only a set of bits with separate icons, and no single answer exists for any of them.

A test should pin each condition on its own to the status its icon names, then the mixes 0x41, 0x42 and 0x82 for the ranking, and finally 0x00, 0x08, 0x0A and 0x100 for the edges. It is also worth asserting that every member with an icon carries a status, because a forgotten one does not break the build; it only falls back to Unclassified when set alone. Whatever reads the display attributes should ignore an extra attribute on the fields, which is probably so but still deserves a look. The header comment has to mention the status as well, since it describes the metadata a member carries.

@@ -4,9 +4,11 @@
  * metadata through attributes: a label and help text, each given as resource name, key, id,
  * default text and description, plus an optional status icon. EnumEntryVisible(false) hides an
  * entry from listings. The eight conditions use bits 0x01 to 0x80 in a row, so the lowest free bit
- * for a new entry is 0x00000100.
+ * for a new entry is 0x00000100. A condition with an icon also states the matching status, from
+ * which SegmentDiagnosisEvaluator derives one overall status for a combined value.
  */
 using System;
+using System.Reflection;
 
 using PrireLin.Infrastructure.Helper;
 
@@ -36,6 +38,7 @@
         [EnumEntryHelp("Sk3DeviceModel.Strings", "NoDevInLiveList_Help", "d8803691-f505-4c56-9da8-ff3d02d17e54",
           "There is no device connected to this segment. MAY indicate an error.", "No device in live list segment diagnosis helptext")]
         [EnumEntryImage("Namur.Icons", "DeviceStatus.Failure", "d7ba1406-1f01-4991-80cf-2ddff431520d")]
+        [SegmentDiagnosisStatus(ESegmentDiagnosisStatus.Failure)]
         NoDeviceInLiveList      = 0x00000001,
 
         /// <summary>
@@ -48,6 +51,7 @@
         [EnumEntryHelp("Sk3DeviceModel.Strings", "WatchdogTimeTooSmall_Help", "5ad399d1-da7b-455f-b5db-4b289c30c50d",
             "Increase watchdog time", "Watchdog time too small segment diagnosis helptext")]
         [EnumEntryImage("Namur.Icons", "DeviceStatus.MaintenanceRequired", "7a3f968c-2fa7-49c2-9272-dddd9bf1731f")]
+        [SegmentDiagnosisStatus(ESegmentDiagnosisStatus.MaintenanceRequired)]
         WatchdogTimeTooSmall    = 0x00000002,
 
         /// <summary>
@@ -60,6 +64,7 @@
         [EnumEntryHelp("Sk3DeviceModel.Strings", "DuplicateAddress_Help", "49e3a49d-a387-449f-beea-0f7dc135f266",
             "Change the address of one of the two affected devices", "Duplicate address segment diagnosis helptext")]
         [EnumEntryImage("Namur.Icons", "DeviceStatus.MaintenanceRequired", "41d008a6-79ae-4e3d-a362-b7843f95d2d1")]
+        [SegmentDiagnosisStatus(ESegmentDiagnosisStatus.MaintenanceRequired)]
         DuplicateAddress        = 0x00000004,
 
         /// <summary>
@@ -70,6 +75,7 @@
         [EnumEntryHelp("Sk3DeviceModel.Strings", "NoVoltage_Help", "26a4cee9-6922-4df2-9a65-b86a21d0fe28", 
             "Check segment power supply", "No voltage segment diagnosis helptext")]
         [EnumEntryVisible(false)]
+        // No icon, hence no status: on its own it evaluates to Unclassified.
         NoVoltage               = 0x00000008,
 
         /// <summary>
@@ -81,6 +87,7 @@
         [EnumEntryHelp("Sk3DeviceModel.Strings", "MasterNotInRing_Help", "8e4aa553-1d66-4be0-806c-04da26aa8a76",
             "Check for address collision with a slave device or physical layer problems", "Master not in ring segment diagnosis helptext")]
         [EnumEntryImage("Namur.Icons", "DeviceStatus.Failure", "6d1682dd-40bd-4a9b-af0d-0be1eae4541f")]
+        [SegmentDiagnosisStatus(ESegmentDiagnosisStatus.Failure)]
         MasterNotInRing         = 0x00000010,
 
         /// <summary>
@@ -93,6 +100,7 @@
         [EnumEntryHelp("Sk3DeviceModel.Strings", "HardwareError_Help", "cc36c72b-5f2f-4292-a983-397ca0cda871", 
             "Contact device vendor", "Hardware error segment diagnosis helptext")]
         [EnumEntryImage("Namur.Icons", "DeviceStatus.Failure", "1cd5d5b6-154e-456f-a09d-db3620dbfc6f")]
+        [SegmentDiagnosisStatus(ESegmentDiagnosisStatus.Failure)]
         HardwareError           = 0x00000020,
 
         /// <summary>
@@ -103,6 +111,7 @@
         [EnumEntryHelp("Sk3DeviceModel.Strings", "AdmSegmentWarning_Help", "68033dc5-d5a8-452c-9a8f-5fcabc7aa203", 
             "Use ADM DTM for to obtain further diagnosis information", "ADM segment warning segment diagnosis helptext")]
         [EnumEntryImage("Namur.Icons", "DeviceStatus.MaintenanceRequired", "e38ede9b-7980-4f89-b453-b0019cefae38")]
+        [SegmentDiagnosisStatus(ESegmentDiagnosisStatus.MaintenanceRequired)]
         SegmentWarning          = 0x00000040,
 
         /// <summary>
@@ -112,8 +121,80 @@
         [EnumEntryLabel("Sk3DeviceModel.Strings", "AdmSegmentOutOfSpec", "d91500f4-4774-4a99-b50e-479eace00adb", 
             "ADM: Segment out of specification", "ADM segment out of spec segment diagnosis")]
         [EnumEntryImage("Namur.Icons", "DeviceStatus.OutOfSpecification", "72042e3b-ddb2-4c2f-a074-fa6498cd8478")]
+        [SegmentDiagnosisStatus(ESegmentDiagnosisStatus.OutOfSpecification)]
         [EnumEntryHelp("Sk3DeviceModel.Strings", "AdmSegmentOutOfSpec_Help", "162bdb7a-d60c-423c-b599-974ec3175c70", 
             "Use ADM DTM to obtain further diagnosis information", "ADM segment out of spec segment diagnosis helptext")]
         SegmentError            = 0x00000080,
     };
+
+    /// <summary>
+    /// Overall status of a segment diagnosis. A higher value is more severe. Unclassified means that
+    /// bits are set but none of them carries a status, as with NoVoltage or an undefined bit.
+    /// </summary>
+    public enum ESegmentDiagnosisStatus
+    {
+        None                    = 0,
+        Unclassified            = 1,
+        MaintenanceRequired     = 2,
+        OutOfSpecification      = 3,
+        Failure                 = 4,
+    };
+
+    /// <summary>
+    /// States the status of a single ESegmentDiagnosis condition. It must agree with the icon.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SegmentDiagnosisStatusAttribute : Attribute
+    {
+        private readonly ESegmentDiagnosisStatus _status;
+
+        public SegmentDiagnosisStatusAttribute(ESegmentDiagnosisStatus status)
+        {
+            _status = status;
+        }
+
+        public ESegmentDiagnosisStatus Status
+        {
+            get { return _status; }
+        }
+    }
+
+    /// <summary>
+    /// Derives one overall status from a diagnosis value that may combine several conditions.
+    /// </summary>
+    public static class SegmentDiagnosisEvaluator
+    {
+        // All conditions of one status, indexed by ESegmentDiagnosisStatus.
+        private static readonly ESegmentDiagnosis[] ConditionsByStatus = ReadConditionsByStatus();
+
+        /// <summary>
+        /// Returns the status of the most severe condition that is set in the diagnosis.
+        /// </summary>
+        public static ESegmentDiagnosisStatus GetOverallStatus(ESegmentDiagnosis diagnosis)
+        {
+            for (ESegmentDiagnosisStatus status = ESegmentDiagnosisStatus.Failure;
+                status > ESegmentDiagnosisStatus.Unclassified; status--)
+            {
+                if ((diagnosis & ConditionsByStatus[(int)status]) != ESegmentDiagnosis.None)
+                    return status;
+            }
+
+            return diagnosis == ESegmentDiagnosis.None
+                ? ESegmentDiagnosisStatus.None
+                : ESegmentDiagnosisStatus.Unclassified;
+        }
+
+        private static ESegmentDiagnosis[] ReadConditionsByStatus()
+        {
+            ESegmentDiagnosis[] conditions = new ESegmentDiagnosis[(int)ESegmentDiagnosisStatus.Failure + 1];
+            foreach (FieldInfo field in typeof(ESegmentDiagnosis).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SegmentDiagnosisStatusAttribute attribute = (SegmentDiagnosisStatusAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(SegmentDiagnosisStatusAttribute));
+                if (attribute != null)
+                    conditions[(int)attribute.Status] |= (ESegmentDiagnosis)field.GetValue(null);
+            }
+            return conditions;
+        }
+    }
 }
